When someone taps call on an address details page, the phone's confirmation prompt gets only a number, so the user can't tell which place is about to be dialled. The prompt should also carry the place's name, normally cased, while the page title stays as it is.

When PhoneNumber is non-empty, OnMakeCall builds a PhoneCallTask, fills in PhoneNumber and calls Show. The task also has a DisplayName, which the platform puts beside the number when it asks the user to confirm, and nothing sets it here. The view model already knows what to call the place: Initialize takes DetailAddress.Name and, if that is empty, falls back to DetailAddress.Address.ExtractName(). That choice is tangled up with upper-casing for the title, so the call has no clean name to use.

The shortest route would be to pass AddressCity as the display name, but that is the title text in capitals, which suits a page heading and looks wrong in a system prompt. Repeating the fallback inside OnMakeCall would leave two copies that could drift apart. I prefer to move the choice into a small private method, GetPlaceName, that returns the name in its own casing. Initialize upper-cases the result, and OnMakeCall hands it over unchanged.

Take a POI named "Harbor Cafe" with phone "5550100". Today the title is "HARBOR CAFE" and the task carries only "5550100"; afterwards the title is the same and the task also carries "Harbor Cafe". If Name is empty and ExtractName gives "Main St", the title is "MAIN ST" both before and after, and the prompt gains "Main St". In that second case AddressCity is now assigned once instead of first to an empty string and then to the fallback, so a binding sees one notification fewer and the same final text.

If both sources are empty, DisplayName is an empty string, and the prompt should then show the number alone, which is worth checking on a device. A null Name still throws in Initialize as it does now, because I keep the plain length check. The page calls OnMakeCall with no arguments, so it needs no change. Tests should pin the title for a named and an unnamed POI, and that the name given to the call keeps its casing.

@@ -336,13 +336,8 @@
                 IsOverViewVisible = true;
                 IsEnablePinToStart = JudgeTileEnable();
 
-                // The title comes from the POI name in upper case. When the name is empty, it
-                // falls back to a name extracted from the address.
-                AddressCity = DetailAddress.Name.ToUpper();
-                if (AddressCity.Length == 0)
-                {
-                    AddressCity = DetailAddress.Address.ExtractName().ToUpper();
-                }
+                // The title is the place name in upper case.
+                AddressCity = GetPlaceName().ToUpper();
 
                 DetailType = StringResource.GetString("IDS_ADDRESS");
                 Distance = GetDistance(DetailAddress.Address);
@@ -465,8 +460,22 @@
             {
                 PhoneCallTask task = new PhoneCallTask();
                 task.PhoneNumber = PhoneNumber;
+                task.DisplayName = GetPlaceName();
                 task.Show();
             }
+        }
+
+        /// <summary>
+        /// Returns the POI name in its own casing. When the name is empty, it falls back to a name
+        /// extracted from the address.
+        /// </summary>
+        private string GetPlaceName()
+        {
+            if (DetailAddress.Name.Length == 0)
+            {
+                return DetailAddress.Address.ExtractName();
+            }
+            return DetailAddress.Name;
         }
 
 
